The popup that closes itself after a delay can only show text that has a localization key. A line built at run time, such as one containing a count, cannot use it. Let callers show ready-made text that way too, leaving existing calls unchanged.

ShowAutoHide takes a LocalizeKeys value and resolves it itself, through Localizer.GetLocalizedString(wordKey), just before the text goes into WordLabel. Nothing else I see around it depends on the key: the wait duration, the slide of the frame, the callback and the hidden arrow are all independent of where the text comes from. So the only thing keeping a composed line out of this mode is the parameter type. A caller holding a finished string would have to invent a localization key for it, which does not work when part of the text is only known while the game runs.

I let the existing body take a string, under the name ShowAutoHideWithString, and keep ShowAutoHide as a thin entry that localizes its key and passes everything on. Copying the body into a second method would also work, but then the slide and the wait handling could drift apart between the two. A distinct name follows ShowWithString, which the confirm window already calls with a plain string, and makes it plain at the call site that no localizing takes place.

GUIManager calls ShowAutoHide with keys such as WordFillCannotGoYet, so its signature has to stay as it is, including the 1.5f default. With that key and no duration, the present method stores 1.5 and shows the localized text; afterwards the same 1.5 and the same text arrive through the new method. The string "3 / 10" cannot be passed today, because it is not a LocalizeKeys value and the call does not compile. With the new method it goes into WordLabel exactly as given, and a duration of 2f is stored as the wait.

SetFontAndFontSize still runs after the text is assigned, so raw text gets its styling at the same point as localized text. Translating a composed string remains the caller's job, which the summary should say. A test should pin down that a raw string reaches the label unaltered, that its callback runs after the requested wait, and that a key with the default duration still shows its localized text.

@@ -187,13 +187,23 @@
 	/// 自動非表示
 	/// </summary>
 	public void ShowAutoHide(LocalizeKeys wordKey, System.Action autoHideCallBack, float waitDuration = 1.5f){
+		ShowAutoHideWithString (Localizer.GetLocalizedString(wordKey), autoHideCallBack, waitDuration);
+	}
+
+	/// <summary>
+	/// 自動非表示の文字列バージョン。実行時に組み立てた文をそのまま表示する（ローカライズは呼び出し側で行う）
+	/// </summary>
+	/// <param name="wordStr">表示文字列</param>
+	/// <param name="autoHideCallBack">自動非表示時アクション</param>
+	/// <param name="waitDuration">自動非表示までの待ち時間（秒）</param>
+	public void ShowAutoHideWithString(string wordStr, System.Action autoHideCallBack, float waitDuration = 1.5f){
 		// Kept in a field because WaitForAutoHide reads it when its wait starts; the default is
 		// 1.5 s.
 		autoHideWaitDuration = waitDuration;
 		PopupFrameRt.anchoredPosition = new Vector3 (0, 420);
 		PopupFrameRt.DOAnchorPosY (350, 0.45f).SetEase (Ease.OutQuart);
 
-		WordLabel.text = Localizer.GetLocalizedString(wordKey);
+		WordLabel.text = wordStr;
 		SetFontAndFontSize();
 
 		autoHideAction = autoHideCallBack;
